There is no way to forget a single server. Today a caller can only drop every server for an engine or clear one server's cached database list. A stale or mistyped host therefore keeps its row, its saved user and encrypted password, and its database list. We need to remove one server for an engine, together with its credentials and its cached databases, in one atomic step.

As far as I can tell, the manager offers two ways to delete data. ClearServerList wipes every SERVERS row for an engine. ClearDbList deletes one server's DATABASES rows but leaves its SERVERS row and credentials. Neither helps a user who wants to drop one obsolete host from the list. To do it today they would have to clear the whole engine list and refill it, which also throws away the saved user, password and authentication flag of every other server. Removing one server is a natural part of maintaining this list, so it belongs here rather than in a caller.

The method has to match rows the same way the rest of the class writes and reads them. The two tables are keyed differently. SERVERS keeps the original case and is matched through UPPER(SERVER) against server.Trim().ToUpperInvariant(), as in ExistServer. DATABASES stores the key already upper-cased, and FillDbList, GetDbList and ClearDbList build it with server.ToUpper().Trim() and compare it directly. The new method therefore builds two keys, one in each style, so that it deletes exactly what the existing code would find. Sharing one key would be neater. But ToUpper depends on the current culture and ToUpperInvariant does not, so a single key could miss DATABASES rows under some cultures.

I could call ClearDbList and then run a second delete, but that opens two connections and two separate commits. A failure between them would leave a server row with no databases, or databases with no server row. So I use one connection and an FbTransaction from the Firebird client the file already uses. Both commands run inside it through the FbCommand constructor that takes the transaction. I delete DATABASES first and SERVERS second and commit once. If either statement throws, disposing the transaction without a commit rolls it back. The exception reaches the caller as a raw FbException, like the other delete methods here and unlike UpdateServerCredentials.

For edge cases: an unknown server simply deletes nothing, with no error, which matches how ClearDbList behaves. Surrounding spaces and case do not matter because both keys are trimmed and upper-cased. Other engines are untouched because both statements also filter on DBENGINE. No existing method changes, so current callers see nothing different. A test should fill the list with "Srv1" and "Srv2" and store credentials and a database list for "Srv1". It should then remove " srv1 " and check three things. GetServers should no longer contain "Srv1". GetServerCredentials for "Srv1" should return false. GetDbList for "Srv1" should be empty, while "Srv2" and its data remain.

For example, say SERVERS holds "Srv1" for MySQL and DATABASES holds "SRV1" with "shop". Today the only way to drop it is ClearServerList(MySQL), which also removes every other MySQL server. That method probably leaves "shop" cached under "SRV1" as well. With the new method, RemoveServer(MySQL, " srv1 ") sends "SRV1" to both deletes. It removes the single SERVERS row and the "shop" row and leaves everything else as it was.

@@ -86,6 +86,45 @@
         }
 
         /// <summary>
+        /// Removes one server for the engine together with its stored credentials and its cached
+        /// database list, in a single transaction. The SERVERS row is matched as in ExistServer and
+        /// the DATABASES rows by the key FillDbList writes. An unknown server deletes nothing.
+        /// </summary>
+        public static void RemoveServer(DbEngines engine, string server)
+        {
+            string sqlDeleteDbs = "DELETE FROM DATABASES WHERE DBENGINE = @pDbEngine AND SERVER = @pServer";
+            string sqlDeleteServer = "DELETE FROM SERVERS WHERE DBENGINE = @pDbEngine AND UPPER(SERVER) = @pServer";
+
+            using (FbConnection conn = new FbConnection(connectionString))
+            {
+                conn.Open();
+
+                using (FbTransaction trans = conn.BeginTransaction())
+                {
+                    using (FbCommand cmd = new FbCommand(sqlDeleteDbs, conn, trans))
+                    {
+                        cmd.Parameters.Add("@pDbEngine", (Int32)engine);
+                        cmd.Parameters.Add("@pServer", server.ToUpper().Trim());
+
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    using (FbCommand cmd = new FbCommand(sqlDeleteServer, conn, trans))
+                    {
+                        cmd.Parameters.Add("@pDbEngine", (Int32)engine);
+                        cmd.Parameters.Add("@pServer", server.Trim().ToUpperInvariant());
+
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    trans.Commit();
+                }
+
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Adds only names not already present, so existing rows keep their credentials. New rows
         /// get an empty user and password and the flag '0'. Names are stored trimmed but in their
         /// original case. A null array throws at serverList.Length, and an empty one inserts
